The wrapper for the contact type record spells out the record's memory layout as bare numbers scattered over its properties and its release code. The description's length, the positions of the fields after it and the total size all depend on each other, yet nothing in the code ties them together. If one number is changed and another missed, the wrapper silently reads the wrong bytes or frees the wrong size. Please have the layout stated once, with every direct field access and the release size following from it. Callers must notice no difference: same values, same exceptions, same bytes written.

The properties of this wrapper reach into the native record by casting NativePtr and indexing with a literal. The ID is read at int index 0, the type code at byte 4, the description at 5 plus a loop counter, the major type at 36 and the footer at 37. The release code then passes 70u to Module1.delete. These numbers are all consequences of one layout, but each is written as if it stood alone.

The weak point is the description. Its length of 31 appears four times in szDescription: in the array allocation, in the getter's loop, in the setter's length check and in the setter's loop. The major type's 36 is 5 + 31, and the footer's 37 is 36 + 1. The comments do that arithmetic; the code does not. Nothing fails to compile when one of them drifts.

To see what that costs, suppose the description field were 41 bytes. Today I would have to correct the four 31s, both 36s, both 37s and the 70: nine literals in four members. Missing the second 36 gives a getter that reads the major type from the right place and a setter that overwrites a description byte. Such a mistake is quiet, because every one of those addresses still lies inside the record.

I want a private struct that mirrors the record: an unsigned four-byte ID, a signed byte for the type, a fixed buffer of 31 signed bytes, a signed byte for the major type and a fixed buffer for the footer. The properties then go through a typed pointer to it. With the same hypothetical 41-byte description, one constant changes, the major type moves to 46, the footer to 47, and the size becomes 80 without further work.

The obvious smaller step is a set of named offset constants, each defined from the one before. That removes the repetition, but every access keeps its cast, and the type of a field still lives in each accessor, not with the field. The ID shows why that matters: it is read through an int pointer and then cast to uint. A struct states position, width and signedness together, so I prefer it.

Explicit field offsets on the struct are the other candidate. They would put 5, 36 and 37 back into the source as independent numbers, only now in attributes. Sequential layout with a packing of 1 lets the order and sizes of the fields decide everything, and that is exactly the dependency I want the code to express.

The packing is not decoration. The fields happen to fall at 0, 4, 5, 36 and 37 even under default packing, since everything after the ID has an alignment of one. The total does not survive, though: the four-byte ID would make the struct round up from 70 to 72. As the release size is to come from sizeof, leaving the packing out would pass 72 to Module1.delete where 70 goes today. I put that in the comment so nobody removes it as redundant.

The footer's length is the one number the present code never writes down. It follows from the rest: 70 bytes in total less the 37 before it leaves 33. This class has no need to know what those bytes mean; it only needs the address for RecordFooter and the right total. A plain byte buffer of 33 therefore says enough, and it avoids assuming anything about the native footer type here.

The ID deserves a check with values. Four bytes of 0xFF are read today as the int -1 and cast to 4294967295. An unsigned field over the same bytes yields 4294967295 directly. In the other direction, assigning 4294967295 stores four 0xFF bytes in both versions. The present casts would throw only if the project is built with overflow checking, which is probably not the case, and dropping them removes even that dependence.

For the description, the observable rules stay put. Reading returns a fresh 31-element array, so changing it does not touch the record until it is assigned back. Assigning null is ignored. Assigning 30 elements throws the same InvalidOperationException with the same text before any byte is written, and 31 elements land in bytes 5 to 35. I keep the record access inside the checks, so neither a null value nor a wrong length touches the record.

The footer getter has a comparison I deliberately leave alone in effect. It compares the address plus 37 with null, which is not the same as asking whether the wrapper has a record, and it is false for an empty pointer. Taking the address of the footer buffer yields the same sum, so the same comparison gives the same answer. Changing what it returns for an empty wrapper would be a different request from this one.

The typed pointer should be computed from NativePtr on every access and not stored. NativePtr has a setter, __Instance replaces the record through it, and the release code clears the field. A cached second pointer would have to follow all three, whereas a cast costs nothing and cannot go stale. The struct, its constants and the pointer all stay private, so the public surface keeps its shape. CDPersistentContactHistoryContactType builds a wrapper from a bare record pointer through the one-argument constructor, and that keeps working as it is.

Some comments have to move along with the code. The header says the properties work at fixed byte offsets, the major type's summary quotes 36 and 5 + 31, and GetUniqueID describes itself by contrast with offset 0. Left as they are, they would repeat the arithmetic I am taking out, and a later layout change would turn them into false statements. They should name the layout instead.

A test can allocate 70 bytes, fill each with its own index and wrap them without ownership. cType should give 4, cMajorType 36, and the description should run from 5 to 35. Writing each property and comparing the whole buffer afterwards shows that no neighbouring byte moves, and the footer's pointer should equal the start plus 37. The release size is the value I would watch most closely, so the struct's size deserves its own assertion of 70, probably through reflection and Marshal.SizeOf as the type is private.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native ContactHistoryContactType record through a raw pointer, which holds an ID, a
- * type code, a 31-byte description and a major-type code. Properties read and write the record at
- * fixed byte offsets, while the Get/Set methods and padding helpers pass the pointer to Module1
+ * type code, a 31-byte description, a major-type code and a footer. The private RecordLayout struct
+ * states the order and size of these fields once; the properties read and write the record through
+ * it, while the Get/Set methods and padding helpers pass the pointer to Module1
  * functions. GetMajorType and SetMajorType use the same major-type enum that
  * ContactHistoryContactMajorType uses, which ties each type to a major type. A constructor or
  * __CreateInstance sets the pointer and whether this wrapper owns it, and Dispose frees only an
@@ -31,6 +32,13 @@
         private unsafe global::ContactHistoryContactType* __nativePtr = null;
 
         /// <summary>
+        /// The same address seen through RecordLayout. It is worked out from NativePtr on every
+        /// access, so it always follows a replaced or released record. Like NativePtr it is not
+        /// checked for null.
+        /// </summary>
+        private unsafe RecordLayout* Record => (RecordLayout*) NativePtr;
+
+        /// <summary>
         /// Integer view of the same pointer; setting it replaces the record without freeing the
         /// previous one.
         /// </summary>
@@ -45,6 +53,56 @@
         /// overload leave it false.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Number of bytes in the description field, including its terminator. The position of
+        /// every later field and the size of the record follow from it.
+        /// </summary>
+        private const int DescriptionLength = 31;
+
+        /// <summary>
+        /// Number of bytes in the footer that closes the record. RecordFooter gives them their
+        /// meaning; this class only needs to know how much room they take.
+        /// </summary>
+        private const int FooterLength = 33;
+
+        /// <summary>
+        /// The native record as it lies in memory. Each field starts where the previous one ends,
+        /// so the order and the types below are the only statement of the offsets and must match
+        /// the native declaration.
+        /// </summary>
+        /// <remarks>
+        /// Pack = 1 is required: with default packing the four-byte ID would round the size up
+        /// from 70 to 72, and ___Finalise passes that size to the native delete.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private unsafe struct RecordLayout
+        {
+            /// <summary>
+            /// Unsigned ID at the start of the record.
+            /// </summary>
+            public uint UniqueID;
+
+            /// <summary>
+            /// Type code, one signed byte.
+            /// </summary>
+            public sbyte Type;
+
+            /// <summary>
+            /// Null terminated text, stored inside the record and not behind a pointer.
+            /// </summary>
+            public fixed sbyte Description[DescriptionLength];
+
+            /// <summary>
+            /// Major-type code, one signed byte.
+            /// </summary>
+            public sbyte MajorType;
+
+            /// <summary>
+            /// Raw bytes of the footer; only their address is handed out.
+            /// </summary>
+            public fixed byte Footer[FooterLength];
+        }
 
         public unsafe ContactHistoryContactType(global::ContactHistoryContactType* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
@@ -93,7 +151,8 @@
                 if (native != null)
                 {
                     __nativePtr = null;
-                    Module1.delete((void*) native, 70u);
+                    // The size must be that of the whole native record, footer included.
+                    Module1.delete((void*) native, (uint) sizeof(RecordLayout));
                 }
             }
             GC.KeepAlive(this);
@@ -104,102 +163,81 @@
         // </summary>
         public unsafe uint iUniqueID
         {
+            // The layout declares the ID unsigned, so a stored -1 reads back as 4294967295.
+            get => Record->UniqueID;
+            set => Record->UniqueID = value;
+        }
+
+        // <summary>
+        // <para>See consts.ph.</para>
+        // </summary>
+        public unsafe sbyte cType
+        {
+            get => Record->Type;
+            set => Record->Type = value;
+        }
+
+        // <summary>
+        // <para>Null terminated description of the type.</para>
+        // </summary>
+        public unsafe sbyte[] szDescription
+        {
             get
             {
-                // Bytes 0 to 3 read as int and reinterpreted as uint, so a stored -1 reads back as
-                // 4294967295.
-                return (uint) (((int*) NativePtr)[0]);
+                // Copies the whole field, terminator and anything after it included, into a new
+                // array; edits to it reach the record only through the setter.
+                var ret = new global::System.SByte[DescriptionLength];
+                var source = Record->Description;
+                for (var i = 0; i < DescriptionLength; i++)
+                    ret[i] = source[i];
+                return ret;
             }
 
             set
             {
-                ((int*) NativePtr)[0] = (int) value;
-            }
-        }
-
-        // <summary>
-        // <para>See consts.ph.</para>
-        // </summary>
-        public unsafe sbyte cType
-        {
-            get
-            {
-                // Single signed byte at offset 4, after the 4-byte ID.
-                return ((sbyte*) NativePtr)[4];
-            }
-
-            set
-            {
-                ((sbyte*) NativePtr)[4] = (sbyte) value;
-            }
-        }
-
-        // <summary>
-        // <para>Null terminated description of the type.</para>
-        // </summary>
-        public unsafe sbyte[] szDescription
-        {
-            get
-            {
-                // Copies bytes 5 to 35 into a new 31-element array; edits to it reach the record
-                // only through the setter.
-                var ret = new global::System.SByte[31];
-                for (uint i = 0; i < 31; i++)
-                    ret[i] = ((sbyte*) NativePtr)[5 + i];
-                return ret;
-            }
-
-            set
-            {
-                // Null is ignored; any length other than 31 throws before a byte is written, so
-                // the record is never half updated.
+                // Null is ignored; any length other than DescriptionLength throws before a byte is
+                // written, so the record is never half updated.
                 if (value != null)
                 {
-                    if (value.Length != 31)
+                    if (value.Length != DescriptionLength)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 31; i++)
-                        ((sbyte*) NativePtr)[5 + i] = value[i];
+                    var destination = Record->Description;
+                    for (var i = 0; i < DescriptionLength; i++)
+                        destination[i] = value[i];
                 }
             }
         }
 
         /// <summary>
-        /// A single byte at offset 36, right after the description (5 + 31), holding the major-type
-        /// code that GetMajorType works with through Module1.
+        /// The single byte right after the description, holding the major-type code that
+        /// GetMajorType works with through Module1.
         /// </summary>
         public unsafe sbyte cMajorType
         {
+            get => Record->MajorType;
+            set => Record->MajorType = value;
+        }
+
+        // <summary>
+        // <para>Contains consts such as END_OF_REC that make up the end of the record.</para>
+        // </summary>
+        public unsafe RecordFooter _recordFooter
+        {
             get
             {
-                return ((sbyte*) NativePtr)[36];
-            }
-
-            set
-            {
-                ((sbyte*) NativePtr)[36] = (sbyte) value;
-            }
-        }
-
-        // <summary>
-        // <para>Contains consts such as END_OF_REC that make up the end of the record.</para>
-        // </summary>
-        public unsafe RecordFooter _recordFooter
-        {
-            get
-            {
-                var native = NativePtr;
-                if ((byte*) native + 37 == null)
+                // This is the address of the footer bytes inside this record, not a copy of them;
+                // the RecordFooter is built over it and borrows this record's memory.
+                var footer = Record->Footer;
+                if (footer == null)
                     return null;
-                // The footer follows the one-byte major type at byte 37 (36 + 1); the RecordFooter
-                // is built over that address inside this record.
-                return new RecordFooter((global::RecordFooter*) ((byte*) native + 37));
+                return new RecordFooter((global::RecordFooter*) footer);
             }
         }
 
         public unsafe uint GetUniqueID()
         {
-            // Goes through the native accessor rather than offset 0; KeepAlive holds the wrapper
-            // until Module1 returns.
+            // Goes through the native accessor rather than RecordLayout; KeepAlive holds the
+            // wrapper until Module1 returns.
             var __ret = Module1.apep(NativePtr);
             GC.KeepAlive(this);
             return __ret;
